The address search and ping code is harder to follow than it needs to be. FindLocal spells out the same "first address that answered" lookup three times, and TryPing buries the whole system ping fallback in a try block nested inside its SocketException handler, next to a needless copy of each received packet and a long-winded final check. Please tidy this so each rule is stated once and the raw-socket attempt and the fallback can be read separately. Public signatures, results, timeouts, the ping arguments and the swallowing of failures must all stay as they are.

I start with FindLocal, because the repetition there is literal. The expression results.Keys.FirstOrDefault(x => results[x]) appears once inside the waiting loop and twice more after it, in the two branches on isStrictMode. All three ask the same question: which address, if any, has a true result so far. If the definition of success ever changes, three places have to move together, and the two branches at the end hide the fact that they differ only in what happens when the answer is null.

I give that question one private method, FirstSuccess, which takes the dictionary and returns the address or null. The loop calls it after each wake, and the final rescan calls it once and keeps the answer in a local. I name that local found, because success is already declared inside the loop and C# does not allow an enclosing scope to reuse the name. The method keeps the expression exactly as it stands, so it enumerates the keys and picks the first match the same way as before.

With one rescan stored, the strict-mode choice becomes a single return: found as it is in strict mode, otherwise found with NetworkInterfaces.FindLocal(remote) behind the null-coalescing operator. Take two local addresses whose results are both false. Today strict mode evaluates the first branch and returns null, while non-strict mode evaluates the second and returns whatever NetworkInterfaces.FindLocal gives. With the new return, found is null and both answers are identical. If one of the two results is true, found is that address in either mode and the network interface lookup never runs, just as now.

I consider dropping the final rescan altogether, since the loop already looks for a success on every wake. The comment above it explains why that is wrong: a last result can land after the loop's last check, and the loop condition then ends the loop without anyone examining that result. So the rescan stays, and so does its comment, which remains accurate.

The larger problem is in TryPing. Its SocketException handler contains a second complete algorithm: it configures a process, starts it, polls it, kills it if it overruns, reads its output and judges the exit code. All of that sits in a try with its own catch, inside a catch of the outer try. A reader has to work out which handler covers which failure before seeing that the structure is simply "try the raw socket, and on a socket error try the command".

I move that body into a private method, TryPingCommand, and the handler becomes one return statement. An obvious alternative is to let exceptions from the command travel up to the general catch that follows in TryPing, which would save a try block. That does not work: sibling catch clauses do not protect each other, so an exception thrown while handling the SocketException would escape TryPing. A system without a ping executable would then raise an error to the caller instead of yielding false. The catch-all therefore travels with the command code, and it now returns false itself where it used to fall through to the return at the end of TryPing.

Inside the moved body I change nothing but the indentation. The arguments keep one echo, the 500 ms reply timeout and the source address. The polling keeps its 60 rounds of 500 ms before the kill. I could swap the polling for a timed WaitForExit, which is shorter, but that alters how soon a finished ping is noticed, and this work is not supposed to touch timing. The Process object is not disposed today, and I leave that alone too, since it is a separate question.

The success rule for the command is easy to check by value. If the process exits with code 0 and its output contains "unreachable", the present return gives false, and the moved one gives false as well. With exit code 0 and no such word, both give true. With exit code 1 both give false whatever the output says. A process that is still running after the last poll is killed and reported as false in both arrangements.

The receive loop has a smaller piece of noise. Each packet is copied from recd into a new array of exactly recdBytes bytes, only so that a MemoryStream can be built over it. MemoryStream already has a constructor taking a buffer, an offset and a count. For a packet of 58 bytes, the present code allocates 58 bytes, copies them and gets a stream of length 58 starting at position 0. Passing recd, 0 and recdBytes gives a stream with the same 58 bytes, the same length and the same starting position, without the extra array.

Sharing recd deserves one moment of care, because the next ReceiveFrom overwrites it. The loop reads a packet, examines icmpIn.Data in its condition, and only then goes round to receive again, replacing the earlier layers with fresh ones. After the loop only the last packet is consulted, and no receive follows it. So no data is read after being overwritten, even if a layer were to keep a reference into the stream.

The last simplification is the decision after the loop, an if that returns true followed by a return of false. I return the condition itself. An echo reply whose Source equals remote gives true, and one from another host gives false because the second operand fails. Any other ICMP message stops at the type check, so Source is still compared only when the packet is an echo reply.

No caller should notice any of this, since both new methods are private and the public signatures stay as they are. A test should pin FindLocal when no address succeeds, in strict mode, where it must return null, and in non-strict mode, where it must match NetworkInterfaces.FindLocal. For TryPing, the useful cases are a reachable loopback target and a failing command, which must produce false and never throw. These depend on the machine's network and privileges, so they probably belong with integration checks and not with fast unit tests.

@@ -56,16 +56,19 @@
             while (localIps.Any(x => !results.ContainsKey(x)))
             {
                 pingComplete.WaitOne();
-                IpAddress success = results.Keys.FirstOrDefault(x => results[x]);
+                IpAddress success = FirstSuccess(results);
                 if (success != null)
                     return success;
             }
 
             // Rescan once more: the last result may have landed after the loop's final check.
-            if (isStrictMode)
-                return results.Keys.FirstOrDefault(x => results[x]);
-            else
-                return results.Keys.FirstOrDefault(x => results[x]) ?? NetworkInterfaces.FindLocal(remote);
+            IpAddress found = FirstSuccess(results);
+            return isStrictMode ? found : found ?? NetworkInterfaces.FindLocal(remote);
+        }
+
+        private static IpAddress FirstSuccess(IDictionary<IpAddress, bool> results)
+        {
+            return results.Keys.FirstOrDefault(x => results[x]);
         }
 
         public static bool TryPing(IpAddress local, IpAddress remote)
@@ -107,10 +110,7 @@
                     {
                         int recdBytes = sock.ReceiveFrom(recd, 2056, SocketFlags.None, ref ep);
 
-                        byte[] response = new byte[recdBytes];
-                        Array.Copy(recd, response, recdBytes);
-
-                        ms = new MemoryStream(response);
+                        ms = new MemoryStream(recd, 0, recdBytes);
 
                         IEndianBinaryReader br = new EndianBinaryReader(ms, Endianness.BigEndian);
 
@@ -122,47 +122,12 @@
                         icmpIn = new FlLayerIcmpV4(br, ipv4);
                     } while (icmpIn.Data is FlLayerIcmpV4DataEcho);
 
-                    if (icmpIn.Data is FlLayerIcmpV4DataEchoReply && ipv4.Source.Equals(remote))
-                        return true;
-
-                    return false;
+                    return icmpIn.Data is FlLayerIcmpV4DataEchoReply && ipv4.Source.Equals(remote);
                 }
             }
             catch (SocketException)
             {
-                try
-                {
-                    // Using a raw socket requires admin priveleges on Windows, so on Windows we'll just launch the PING command
-                    ProcessStartInfo pi = new ProcessStartInfo();
-                    pi.FileName = "ping";
-                    pi.CreateNoWindow = true;
-                    pi.UseShellExecute = false;
-                    pi.RedirectStandardOutput = true;
-                    // One echo, a 500 ms reply timeout, sent from the local address.
-                    pi.Arguments = string.Format("-n 1 -w 500 -S {0} {1}", local.ToString(), remote.ToString());
-
-                    Process p = Process.Start(pi);
-                    // Polls every 500 ms up to 60 times, about 30 seconds, before killing the
-                    // process.
-                    for (int i = 0; i < 60 && !p.HasExited; i++)
-                        Thread.Sleep(500);
-
-                    if (!p.HasExited)
-                    {
-                        p.Kill();
-                        return false;
-                    }
-
-                    string output = p.StandardOutput.ReadToEnd();
-
-                    // The output is checked too, since a ping that reports the destination
-                    // unreachable can still exit with code 0.
-                    return p.ExitCode == 0 && !output.Contains("unreachable");
-                }
-                catch
-                {
-                    // There's nothing else to do. May as well fail.
-                }
+                return TryPingCommand(local, remote);
             }
             catch
             {
@@ -172,5 +137,43 @@
 
             return false;
         }
+
+        private static bool TryPingCommand(IpAddress local, IpAddress remote)
+        {
+            try
+            {
+                // Using a raw socket requires admin priveleges on Windows, so on Windows we'll just launch the PING command
+                ProcessStartInfo pi = new ProcessStartInfo();
+                pi.FileName = "ping";
+                pi.CreateNoWindow = true;
+                pi.UseShellExecute = false;
+                pi.RedirectStandardOutput = true;
+                // One echo, a 500 ms reply timeout, sent from the local address.
+                pi.Arguments = string.Format("-n 1 -w 500 -S {0} {1}", local.ToString(), remote.ToString());
+
+                Process p = Process.Start(pi);
+                // Polls every 500 ms up to 60 times, about 30 seconds, before killing the
+                // process.
+                for (int i = 0; i < 60 && !p.HasExited; i++)
+                    Thread.Sleep(500);
+
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                    return false;
+                }
+
+                string output = p.StandardOutput.ReadToEnd();
+
+                // The output is checked too, since a ping that reports the destination
+                // unreachable can still exit with code 0.
+                return p.ExitCode == 0 && !output.Contains("unreachable");
+            }
+            catch
+            {
+                // There's nothing else to do. May as well fail.
+                return false;
+            }
+        }
     }
 }
